When a rotate-offset step is read from a command whose angle text is not a number and which carries no expression, the angle silently becomes zero. Writing the step back then puts 0 over the original text, and nobody can tell it from a genuine zero. Please let callers see the angle text that could not be read, and write it back as it stood unless a new angle or an expression has been set. Two steps without an expression should no longer compare as equal when such text differs. Numeric angles, empty angle text and expressions should behave as they do now.

The weak spot is in fromPcdmisCommand. It hands the F_OFFSET text to double.TryParse and drops the result, and the comment there admits that unparsable text reads as a zero offset. The expression is fetched separately, so a field driven by an expression still survives the trip. A field with odd text and no expression does not: after the read, the object holds 0 and an empty OffsetAngleString, and nothing records that the zero was never in the command.

The loss becomes permanent in toPcdmisCommand. It always puts offsetAngle.ToString() into F_OFFSET and only afterwards applies the expression if there is one. With no expression, the zero is what stays in the command. For an alignment step that is a bad quiet failure, because a rotation by zero is perfectly legal and looks deliberate.

Take a command whose text is "45 DEG" with an empty expression. Under the present lines TryParse fails, offsetAngle is 0, and writing the step back puts "0" in the field. Under the new lines offsetAngle is still 0, but UnparsedOffsetText holds "45 DEG", and that is the text which goes back. With the text "30" the parse succeeds, UnparsedOffsetText is null and 30 is written, exactly as today.

I keep OffsetAngle at 0 in the failing case rather than moving to NaN or throwing. Code that reads the property today gets a usable number, and a NaN would spread into arithmetic and would never satisfy a tolerance check. Returning false from fromPcdmisCommand is no better, since false already means that the command is of another type. A separate read-only string says more than a boolean would, because it also lets a caller show the user what the field contained.

The setter of OffsetAngle has to clear the kept text. If somebody reads "45 DEG" and then assigns 45, they expect 45 in the command, and stale text must not win. This also holds when they assign 0 on purpose: the assignment itself is the signal, not the value. The read path fills the backing field directly through the out argument, so it does not pass through the setter and has to set or clear the text itself. It does so on every read, which matters when one object is reused for a second command.

Expressions deserve care. A field with an expression may well have text that does not parse, but OffsetAngleString already preserves its meaning. I therefore keep the text only when the expression is null or empty. Otherwise a caller who read an expression and then cleared it to fall back on the plain number would suddenly get the old text instead of 0. On writing, an expression set after the read also takes precedence: the plain number goes in first and the expression second, the same two calls as now.

Empty text also fails to parse, yet there is nothing in it worth saving. I leave it as it is: it reads as zero, UnparsedOffsetText stays null, and 0 is written back. Treating it as kept text would change what an empty field turns into, and nobody needs that. Text made only of spaces is not empty, so it does count as kept text and returns unchanged.

The copy constructor has to carry the new value along, or a copied step would fall back to writing 0 while its source writes the text. It assigns offsetAngle to the field and not through the property, so the order of the assignments there does not matter.

Comparison needs to follow as well. Steps read from "45 DEG" and "90 DEG" on the same axis both hold 0 and have equal empty expressions, so CompareTo gives 0 today although the commands differ. With the new check it gives -1. I ignore case, as the expression comparison just above does, and I look at the text only when no expression is set, because that is the only time it is written. A step read from "45 DEG" also stops matching a genuine zero, since null and a non-empty string do not compare as equal. The summary above the method has to mention this condition.

Tests should pin the round trip of "45 DEG" without an expression, the same read followed by assigning OffsetAngle, and the same read followed by setting OffsetAngleString. They should also cover a numeric text, an empty text, an expression that is cleared after the read, a second read into the same object, a copy, and the two comparisons above. The command is an automation object, so such tests probably need a stand-in for it or a running PC-DMIS session, and whether that application accepts every such text through PutText still has to be checked there.

@@ -23,9 +23,20 @@
         public double OffsetAngle
         {
             get { return offsetAngle; }
-            set {offsetAngle = value;}
+            set
+            {
+                // An angle given by the caller replaces any text kept from the last read.
+                offsetAngle = value;
+                this.UnparsedOffsetText = null;
+            }
         }
         public string OffsetAngleString { get; set; }
+        /// <summary>
+        /// The angle text of the last command read, when it was neither empty nor a number and the
+        /// command had no expression for the angle. OffsetAngle is 0 in that case. Null otherwise,
+        /// and null again as soon as OffsetAngle is set.
+        /// </summary>
+        public string UnparsedOffsetText { get; private set; }
         public AlignByRotateOffset()
         {
             this.axisRotatedAbout = AxisType.ZPLUS;
@@ -41,17 +52,28 @@
             this.axisRotatedAbout = rotateOffsetAlign.AxisRotatedAbout;
             this.offsetAngle = rotateOffsetAlign.OffsetAngle;
             this.OffsetAngleString = rotateOffsetAlign.OffsetAngleString;
+            this.UnparsedOffsetText = rotateOffsetAlign.UnparsedOffsetText;
         }
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
         {
             if (cmd.Type != PCDLRN.OBTYPE.ROTATEOFF_ALIGN)
                 return false;
             this.axisRotatedAbout = (AxisType)cmd[PCDLRN.ENUM_FIELD_TYPES.AXIS, 0];
-            // TryParse sets offsetAngle to 0 when the text is not a number, and its result is
-            // ignored, so unparsable text reads as a zero offset. The raw expression is kept
-            // separately on the next line.
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.F_OFFSET, 0), out this.offsetAngle);
+            // TryParse sets offsetAngle to 0 when the text is not a number, so unparsable text
+            // reads as a zero offset. The raw expression is kept separately on the line after.
+            string offsetText = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.F_OFFSET, 0);
+            bool isNumber = double.TryParse(offsetText, out this.offsetAngle);
             this.OffsetAngleString = cmd.GetExpression(PCDLRN.ENUM_FIELD_TYPES.F_OFFSET, 0);
+            // Without an expression, the unparsable text is the only record of the angle, so it
+            // is kept for toPcdmisCommand to write back. Empty text simply counts as zero.
+            if (!isNumber && String.IsNullOrEmpty(this.OffsetAngleString) && !String.IsNullOrEmpty(offsetText))
+            {
+                this.UnparsedOffsetText = offsetText;
+            }
+            else
+            {
+                this.UnparsedOffsetText = null;
+            }
             return true;
         }
         public override bool toPcdmisCommand(ref PCDLRN.Command cmd)
@@ -59,9 +81,15 @@
             if (cmd.Type != PCDLRN.OBTYPE.ROTATEOFF_ALIGN)
                 return false;
             cmd.SetToggleString((int)this.axisRotatedAbout, PCDLRN.ENUM_FIELD_TYPES.AXIS, 0);
-            cmd.PutText(offsetAngle.ToString(), PCDLRN.ENUM_FIELD_TYPES.F_OFFSET, 0);
-            // The numeric text is written first, and the expression is written only when one is
-            // set, so an empty OffsetAngleString leaves the plain number in the command.
+            string offsetText = offsetAngle.ToString();
+            // Text that could not be read as a number goes back as it stood, not as 0.
+            if (String.IsNullOrEmpty(this.OffsetAngleString) && this.UnparsedOffsetText != null)
+            {
+                offsetText = this.UnparsedOffsetText;
+            }
+            cmd.PutText(offsetText, PCDLRN.ENUM_FIELD_TYPES.F_OFFSET, 0);
+            // The text is written first, and the expression is written only when one is set, so
+            // an empty OffsetAngleString leaves the plain number or the kept text in the command.
             if (!String.IsNullOrEmpty(this.OffsetAngleString))
             {
                 cmd.SetExpression(this.OffsetAngleString.ToString(), PCDLRN.ENUM_FIELD_TYPES.F_OFFSET, 0);
@@ -80,7 +108,8 @@
         }
         /// <summary>
         /// Returns 0 only for another AlignByRotateOffset with the same axis, an angle within 1e-5
-        /// and an expression that is equal ignoring case. Every other case, including a different
+        /// and an expression that is equal ignoring case. When no expression is set, the unparsed
+        /// angle text must be equal ignoring case as well. Every other case, including a different
         /// type, gives -1, so this works as an equality test rather than an ordering.
         /// </summary>
         public override int CompareTo(object obj)
@@ -94,7 +123,12 @@
                     {
                         if (String.Compare(this.OffsetAngleString, align.OffsetAngleString, true) == 0)
                         {
-                            return 0;
+                            // The kept text matters only where it would be written.
+                            if (!String.IsNullOrEmpty(this.OffsetAngleString)
+                                || String.Compare(this.UnparsedOffsetText, align.UnparsedOffsetText, true) == 0)
+                            {
+                                return 0;
+                            }
                         }
                     }
                 }
